The in-game popup's expiry is unreliable. It measures its duration against the local system clock, so a daylight-saving change or clock adjustment can make a three-second message vanish at once or stay up for an hour. Once expired, every later Draw raises OnTimerExpired again and disposes the box texture again, and a popup with no subscriber throws a NullReferenceException. Expiry should depend only on real elapsed time. It should happen exactly once and work whether or not anyone subscribed, and an expired popup should draw nothing afterwards.

Today `SetupPopup` stores `this.startTime= DateTime.Now;`. `Draw` then tests `(DateTime.Now - startTime) > TimeSpan.FromSeconds(duration)`. `DateTime.Now` is local wall-clock time. Its difference is only an elapsed time if the clock runs steadily between the two readings, and a daylight-saving switch, a time-zone change or a clock sync breaks that.

Take a popup with a duration of 3. If the local clock falls back an hour one second after the popup starts, the next subtraction gives about minus 59 minutes 59 seconds. The popup stays up for roughly an hour and three seconds. If the clock jumps forward instead, the difference is already far past three seconds and the popup disappears on the next frame. A monotonic timer gives 3 seconds in both cases.

The second problem is the expiry branch. Once the time has passed, it calls `rectangleTexture?.Dispose()` and `OnTimerExpired()` and returns. Nothing records that this has happened, so each later `Draw` runs the same branch. At sixty frames a second, a caller that keeps the popup in its draw list for a few more frames gets the event a few more times. That could happen if it removes the popup only after the frame, or via a flag handled later. The comment there claims an expired popup is never drawn again, but it still re-enters the branch.

The bare `OnTimerExpired()` call also throws a NullReferenceException when nobody subscribed. Since the popup is meant to expire on its own, a popup shown without a listener should just stop drawing.

For timing I choose `Stopwatch` over `DateTime.UtcNow`. UTC avoids the daylight-saving jumps but still follows manual clock changes and sync corrections, while `Stopwatch` is monotonic and meant for this. It needs `using System.Diagnostics;`, which I add under `using System;`. The `startTime` field becomes a `Stopwatch timer` started with `Stopwatch.StartNew()` in `SetupPopup`, so timing still begins in the constructor. The comparison keeps its strict greater-than against `TimeSpan.FromSeconds(duration)`. I do not switch to `GameTime`: `Draw` only receives a `SpriteBatch`, and changing its signature would affect every caller.

For the one-shot behaviour I add a private `expired` flag. `Draw` checks it first and returns at once when it is set. When the timer passes the duration, the code does four things. It sets the flag and disposes the texture. It sets `rectangleTexture` to null and `useTexture` to false, so nothing can reach the disposed texture. Finally it raises the event through `OnTimerExpired?.Invoke()` and returns. Setting the flag before raising the event matters: if a handler somehow calls `Draw` again, that call returns early instead of firing the event recursively.

I considered only guarding the `Dispose` call and leaving the event as it is. That fixes the smaller symptom but leaves the repeated event, which is the part callers notice. The `switch` with the unsupported-position throw stays as it is. An expired popup with an unsupported position still returns before the switch, as before, so that exception still only appears on a `Draw` before expiry. The event's name and type are unchanged, so existing subscribers keep working.

Comments that the change would make false need updating. The header says "wall-clock time" and gives no once-only promise, and the comment in `Draw` names `DateTime.Now`. Both now describe the stopwatch and the single expiry.

A test should pin down three things. With a short duration and repeated `Draw` calls after it has passed, a counting handler sees exactly one event. A popup with no subscriber expires without throwing. An expired popup built with the `GraphicsDevice` constructor never draws its box again. The clock-independence is hard to test directly but follows from the `Stopwatch` choice.

@@ -1,10 +1,12 @@
 /*
  * Timed message popup drawn at the bottom centre of the screen, optionally over a solid box sized
- * to the text. Timing starts in the constructor. Each Draw call checks the elapsed wall-clock
- * time; once the duration in seconds has passed, it releases the box texture and raises
- * OnTimerExpired instead of drawing.
+ * to the text. Timing starts in the constructor and uses a monotonic stopwatch, so changes to the
+ * system clock do not shorten or lengthen it. Each Draw call checks the elapsed time; the first
+ * call after the duration in seconds has passed releases the box texture and raises
+ * OnTimerExpired once. That call and every later one draw nothing.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using QuizQuest.Content;
@@ -16,7 +18,8 @@
     private string text;
     private double duration;
     private InGamePopupsPositions position;
-    private DateTime startTime;
+    private Stopwatch timer;
+    private bool expired;
     private Vector2 dimensions;
     private Color textColour = Color.White;
     private Color bgColour = Color.Navy;
@@ -47,13 +50,20 @@
 
     public void Draw(SpriteBatch spriteBatch)
     {
-        // Expiry is measured with DateTime.Now, so it follows wall-clock time rather than
-        // GameTime.
-        if ((DateTime.Now - startTime) > TimeSpan.FromSeconds(duration))
+        // An expired popup draws nothing. The texture has already been released and the
+        // event has already been raised, so later calls return straight away.
+        if (expired)
+            return;
+        // Expiry is measured with a Stopwatch, so it follows real elapsed time rather than
+        // GameTime, and is not affected by the system clock being changed.
+        if (timer.Elapsed > TimeSpan.FromSeconds(duration))
         {
-            // An expired popup is never drawn again, so its box texture is released here.
+            expired = true;
+            // The popup is never drawn again, so its box texture is released here, once.
             rectangleTexture?.Dispose();
-            OnTimerExpired();
+            rectangleTexture = null;
+            useTexture = false;
+            OnTimerExpired?.Invoke();
             return;
         }
         switch (position)
@@ -78,6 +88,6 @@
         this.text = text;
         this.duration = duration;
         this.position = position;
-        this.startTime= DateTime.Now;
+        this.timer = Stopwatch.StartNew();
     }
 }
